A device that moves one range step and stays there can go on being reported at its old range. If Near was last reported and the device settles at Medium, nothing is reported until it moves further or the periodic re-report comes round, and with that interval set to infinite it never comes. Consumers are left with a stale range.

A range one step from the last reported one should be reported once it has lasted 30 seconds without a break. A signal flickering between two neighbouring ranges must stay quiet as it does now, and larger jumps must still be reported at once.

The damping rule takes the absolute difference between ToReport and SignalRange and reports only when it is greater than 1. That keeps a signal sitting on the boundary between Near (4) and Medium (3) from producing a stream of reports. The rule looks only at distance, though, so it cannot tell a flicker from a real move. A device carried into the next room and left there looks exactly like one whose signal wobbled for a second.

The only thing that later corrects a one-step move is the interval rule below it, and that is skipped when MinRangeReportInterval is Timeout.InfiniteTimeSpan. Take Near as the reported range, an infinite interval, and SetRange called with Medium at 12:00:00. The difference is 1, the comparison with 1 fails, the interval rule is off, and this part of the check yields nothing at 12:00:10, at 12:00:30 or an hour later. ToReport stays Near for as long as the device stays at Medium.

What separates the two cases is time, so I need to know how long the current range has lasted. SetRange today only assigns the value and forgets when it arrived. I make it record the moment of entry, but only when the incoming range differs from the present one. The registry device passes every assignment of its range straight to SetRange, and a scan probably assigns the same value again and again. If each of those restarted the wait, a steady device would never settle.

With that in place the same example works out. At 12:00:10 the difference is 1 and the range has lasted 10 seconds, so it is still held back. At 12:00:30 it has lasted the full 30 seconds, the comparison is inclusive, and Medium is reported. ToReport then becomes Medium, the difference drops to 0, and the settle rule has nothing more to say. A jump from Near to Far (2) differs by 2 and still goes out on the first check.

Flicker stays damped because every change of range restarts the wait. If Near is reported and the signal goes to Medium at second 0, back to Near at second 20 and to Medium again at second 25, a check at second 35 finds Medium only 10 seconds old and holds it. It is reported from second 55 on, if nothing moves before then. The same protection applies on the way back, since returning to Near afterwards is again one step and has to last just as long.

The simplest alternative is to lower the threshold so that any difference counts, but that throws the damping away and brings back the stream of reports at a boundary. Another is to lean on the interval rule and ask people to set a finite interval. That repeats unchanged ranges too, which is just what someone choosing an infinite interval wants to avoid, and it measures from the last report, so a one-second wobble at the wrong moment would go out. I keep the settle time as a constant in this class, because a profile setting would touch stored configuration for something nobody needs to tune yet.

I take the entry moment in UTC, although the interval rule uses DateTime.Now. With local time, a daylight saving switch would add an hour at a stroke and make a fresh step look settled. The existing LastChanged stamp is a public value that others may read as local time, so I leave it alone. In SetRange the stamp is written before the range, so a check running in between sees at worst the old range with a fresh time, which delays a report and never hurries one.

With a finite interval, a one-step move can now be reported before the interval is up, and that report restarts the interval like any other. If the interval is the shorter of the two, it still wins as it does today, so its comment should say that it covers an unsettled step as well. The settle rule is evaluated only when GetRangeToReport is called, so a caller has to ask again after the wait. It probably does so on each scan or on a timer, but that still has to be checked.

Tests should pin down a one-step change held back just after it happens and reported once after 30 seconds under an infinite interval, repeated SetRange calls with the same value not restarting the wait, a flicker that does restart it, and a two-step jump reported immediately. The class reads the clock directly, so the timed cases need either real waiting or a way to move the entry moment back from the test.

@@ -1,8 +1,9 @@
 /*
  * Tracks a device's current signal range separately from the last range reported, and decides when
- * a new value should be reported. SetRange only records the current range. GetRangeToReport
- * applies the rules and, when it reports, copies the current range into the reported one and
- * stamps the time.
+ * a new value should be reported. SetRange records the current range and, when it differs from
+ * the one before, the moment it was entered. GetRangeToReport applies the rules and, when it
+ * reports, copies the current range into the reported one and stamps the time. A range one step
+ * away from the reported one is held back until it has lasted for AdjacentStepSettleTime.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,13 @@
 using LanriLio.Bridge.DeviceRegistry;
 
 class RangeManager {
+    /// <summary>
+    /// How long a range one step away from the reported one has to last, without a break, before
+    /// it is reported on its own. Meant to sit out a signal that flickers on the boundary between
+    /// two ranges.
+    /// </summary>
+    private static readonly TimeSpan AdjacentStepSettleTime = TimeSpan.FromSeconds( 30 );
+
     private RegistryDevice.Range internalRange {get; set;}
     private RegistryDevice.Range toReport {get; set;}
     /// <summary>
@@ -20,6 +28,11 @@
     /// while the range is still Unknown.
     /// </summary>
     private DateTime lastChanged {get; set;} = DateTime.MinValue;
+    /// <summary>
+    /// When the current range was entered, in UTC so that a daylight saving switch cannot make a
+    /// fresh step look settled. Setting the same range again leaves it alone.
+    /// </summary>
+    private DateTime rangeEntered {get; set;} = DateTime.MinValue;
 
     public RegistryDevice.Range SignalRange {
         get { return this.internalRange; }
@@ -37,6 +50,12 @@
     }
 
     public void SetRange(RegistryDevice.Range range) {
+        // Only a different range restarts the wait. The time is stamped first, so a check in
+        // between can delay a report but never hurry one.
+        if( range != this.SignalRange ) {
+            this.rangeEntered = DateTime.UtcNow;
+        }
+
         this.SignalRange = range;
     }
 
@@ -49,14 +68,22 @@
             return true;
         }
 
-        // Adjacent steps are damped: Near (4) to Medium (3) differs by 1 and is not reported on
-        // its own, while Near to Far (2) differs by 2 and is.
-        if( Math.Abs( (Int32)this.ToReport - (Int32)this.SignalRange ) > 1 ) {
+        Int32 steps = Math.Abs( (Int32)this.ToReport - (Int32)this.SignalRange );
+
+        // Near (4) to Far (2) differs by 2 and is reported at once.
+        if( steps > 1 ) {
             return true;
         }
 
-        // With a finite interval, an unchanged range is reported again once that interval has
-        // passed since the last report; an infinite interval turns this off.
+        // Adjacent steps are damped: Near to Medium (3) differs by 1 and is reported only once
+        // the new range has lasted long enough not to be a flicker.
+        if( steps == 1 && this.hasRangeSettled() ) {
+            return true;
+        }
+
+        // With a finite interval, an unchanged range or a step that has not settled yet is
+        // reported once that interval has passed since the last report; an infinite interval
+        // turns this off.
         if( config.Profile.MinRangeReportInterval != Timeout.InfiniteTimeSpan
             && DateTime.Now.Subtract( this.LastChanged ) > config.Profile.MinRangeReportInterval ) {
             return true;
@@ -65,6 +92,14 @@
         return false;
     }
 
+    private bool hasRangeSettled() {
+        return DateTime.UtcNow.Subtract( this.rangeEntered ) >= AdjacentStepSettleTime;
+    }
+
+    /// <summary>
+    /// The range to report now, or null when there is nothing to report. The answer can change
+    /// with time alone: a step held back at first is returned by a later call once it has settled.
+    /// </summary>
     public RegistryDevice.Range? GetRangeToReport(Config config) {
         if( this.isRangeChangeWorthReporting(config) ) {
             this.ToReport = this.SignalRange;
